An opening can only be cut and drawn at exactly its own Width and Depth. A hole that needs room around whatever passes through it has to have its stored size altered first, and that also changes the opening's real dimensions. Let callers ask for the solid and for the burn outline with an even allowance on every side, for that call only, without touching the opening or the length of its run. Negative or non-finite allowances should be refused with an out-of-range error. Existing calls must give what they give today.

Today CreateSolid takes no arguments and builds its cross-section straight from this.Width and this.Depth. The round branch hands both to Drawing.GetOvalRegion, and the rectangular branch uses them to place its four corners. DrawBurnGraphics does the same for the flat outline: the width edges sit at half of base.Width on either side of the axis, and the drawn rectangle is this.Width across. Neither method leaves a caller any way to say that the cut should be a little larger than the opening itself.

The only way round that is to write larger values into Width and Depth before the call and put them back afterwards. That is fragile, because Width and Depth are the opening's real dimensions, and anything reading them in between sees the wrong size. The length direction already has its answer in Extension1 and Extension2, which stretch the run without altering Length. The cross-section has no equivalent, and that is the gap I want to close.

I pass the allowance as an argument instead of storing it on the opening. The string properties on this class look like the natural home for a setting, but they are probably saved with the part, and a new key there would raise the question of what happens to openings saved without it. An allowance also belongs to the operation more than to the hole: one caller may want a tight cut while another wants a loose one from the same opening. An argument leaves the object untouched and needs no change to saved data.

The existing signatures have to stay. The parameterless CreateSolid is an override, so its shape is fixed by the base class, and DrawBurnGraphics with two arguments is public. Each becomes a one-line call into an overload that takes a clearance, passing 0.0. With zero, the width is this.Width plus zero and the half width is base.Width / 2 plus zero, so the geometry handed on is the same as now. Optional parameters would not serve as well, since an override cannot simply grow one.

I define clearance as the distance added on each side, so the full width and depth each grow by twice the value. The alternative, a total added to each dimension, is easy to misread when someone asks for half a unit all round. The value is in the same units as Width and Depth as these two methods use them, meaning the raw numbers with no conversion. The summary on the new overload says so, because a factor of two is exactly the sort of thing a caller gets wrong silently.

Take a rectangular opening of Length 24, Width 12 and Depth 8, which is how the structure part tests set one up. Under the present code the first corner lies 6 along breadth and 4 along Normal from the axis, and the section measures 12 by 8. Asked for a clearance of 0.5, the new code works with a cutWidth of 13 and a cutDepth of 9, so the first corner lies 6.5 along breadth and 4.5 along Normal. The other three corners are stepped off from the first by the full width and depth, so they have to use the enlarged values too. If only the first were moved, the rectangle would be shifted off the axis instead of enlarged about it.

The round branch gets the same two enlarged values, so a 12 by 8 round opening asks for a 13 by 9 oval. I leave the exact curve to Drawing.GetOvalRegion and promise only that the overall width and depth grow by the clearance on each side. The extrusion distance stays adjustedLength in both branches. Growing the run as well would double up with the two extensions, which are already the tool for that direction.

The burn outline has to follow the solid, or the drawing would show one hole while the model cuts another. For the same 12 by 8 opening and 0.5, the width edges move from 6 to 6.5 either side of the axis, and the flat rectangle becomes 13 across instead of 12. For a rectangular opening the outline is also raised along Normal, by half the depth. That has to become 4.5 instead of 4, so that the outline still lies on the face of the enlarged cut. A round opening keeps its anchor on the axis and only gets wider. The comment about the anchor height has to mention the clearance, otherwise it becomes false.

DrawBurnGraphics mixes base.Width for the edge points with this.Width for the rectangle. I keep each read where it is and add the clearance to it. Unifying them would be tidy, but a derived class that overrides Width could then see a different outline, and that has nothing to do with this need.

Bad input deserves a clear refusal. The extrusion in CreateSolid swallows exceptions and returns an empty solid, so a clearance of -4 on a depth of 8 would leave a section with no depth and probably come back as an empty solid with no explanation. NaN or infinity would be just as quiet. I therefore check the value first and throw ArgumentOutOfRangeException for anything negative or not finite. The check runs before the Solid3d is created, so nothing is left undisposed when it throws.

In DrawBurnGraphics the same check comes before the test for IsVertical. A vertical opening still draws nothing, whatever valid clearance it is given, but an invalid one is rejected for every orientation. I would rather have that than a wrong argument that goes unnoticed until somebody tries it on a horizontal opening.

Tests should pin down that the parameterless CreateSolid and a clearance of zero give the same extents, for both round and rectangular openings. With 0.5 on the 12 by 8 opening, the extents should grow by 1 across the width and the depth and by nothing along the run, while Width and Depth on the object still read 12 and 8. The burn outline should measure 13 across and sit 4.5 from the axis when rectangular. A clearance of -1 and one of NaN should both throw from both methods, including on a vertical opening.

@@ -2,6 +2,8 @@
  * Models an opening as a box or an oval tube running along Direction, with string properties
  * holding a round flag and two label texts. CreateSolid extrudes the profile over Length plus both
  * extensions, while the six plane properties describe the faces of the unextended box.
+ * CreateSolid and DrawBurnGraphics can also take a clearance, which enlarges the profile on every
+ * side for that one call and leaves the stored size, the planes and the length of the run alone.
  * DrawBurnGraphics adds a flat Solid outline of a non-vertical opening to a block table record
  * inside the caller's transaction.
  */
@@ -104,6 +106,20 @@
 
         public override Solid3d CreateSolid()
         {
+            return this.CreateSolid(0.0);
+        }
+
+        /// <summary>
+        /// Builds the solid with its cross-section enlarged by clearance on each side, so the full
+        /// width and depth both grow by twice that value. The length of the run is not affected;
+        /// Extension1 and Extension2 control that.
+        /// </summary>
+        /// <param name="clearance">Distance added per side, in the same units as Width and Depth.</param>
+        public Solid3d CreateSolid(Double clearance)
+        {
+            CheckClearance(clearance);
+            Double cutWidth = this.Width + (clearance * 2);
+            Double cutDepth = this.Depth + (clearance * 2);
             Solid3d htSlab = new Solid3d();
             // The solid starts Extension1 behind Location and is Length + Extension1 + Extension2
             // long; for example, Length 10 with extensions 2 and 3 runs from 2 behind Location to
@@ -112,9 +128,9 @@
             Double adjustedLength = this.Length + this.Extension1 + this.Extension2;
             if (this.IsRound)
             {
-                // A round opening extrudes a Width by Depth oval from Drawing.GetOvalRegion; an
+                // A round opening extrudes a cutWidth by cutDepth oval from Drawing.GetOvalRegion; an
                 // exception during extrusion is swallowed and leaves the returned solid empty.
-                Region rgn = Drawing.GetOvalRegion(adjustedLocation, this.Direction, this.Normal, this.Width, this.Depth);
+                Region rgn = Drawing.GetOvalRegion(adjustedLocation, this.Direction, this.Normal, cutWidth, cutDepth);
                 try
                 {
                     htSlab.CreateExtrudedSolid(rgn, this.Direction * adjustedLength, new SweepOptions());
@@ -125,14 +141,14 @@
             else
             {
                 Point3dCollection pnt3dCol = new Point3dCollection();
-                // A rectangular opening traces a Width by Depth rectangle centred on the run axis,
-                // starting at the corner half a width along breadth and half a depth along Normal.
+                // A rectangular opening traces a cutWidth by cutDepth rectangle centred on the run
+                // axis, starting at the corner half of each along breadth and Normal.
                 Vector3d breadth = Normal.RotateBy(-Math.PI / 2.0, Direction);
-                Point3d point1 = adjustedLocation + (breadth * (this.Width / 2));
-                point1 = point1 + (this.Normal * (this.Depth / 2));
-                Point3d point2 = point1 + (breadth.Negate() * this.Width);
-                Point3d point3 = point2 + (Normal.Negate() * this.Depth);
-                Point3d point4 = point3 + (breadth * this.Width);
+                Point3d point1 = adjustedLocation + (breadth * (cutWidth / 2));
+                point1 = point1 + (this.Normal * (cutDepth / 2));
+                Point3d point2 = point1 + (breadth.Negate() * cutWidth);
+                Point3d point3 = point2 + (Normal.Negate() * cutDepth);
+                Point3d point4 = point3 + (breadth * cutWidth);
                 pnt3dCol.Add(point1);
                 pnt3dCol.Add(point2);
                 pnt3dCol.Add(point3);
@@ -230,19 +246,34 @@
         /// </summary>
         public void DrawBurnGraphics(BlockTableRecord btr, Transaction trans) 
         {
+            this.DrawBurnGraphics(btr, trans, 0.0);
+        }
+
+        /// <summary>
+        /// Draws the same outline enlarged by clearance on each side, matching the solid that
+        /// CreateSolid builds for that clearance. Vertical openings still draw nothing.
+        /// </summary>
+        /// <param name="clearance">Distance added per side, in the same units as Width and Depth.</param>
+        public void DrawBurnGraphics(BlockTableRecord btr, Transaction trans, Double clearance)
+        {
+            // Checked before the orientation, so a bad value is refused for vertical openings too.
+            CheckClearance(clearance);
             if (!this.IsVertical)
             {
                 Vector3d visualDepthVector = this.Normal.RotateBy(-Math.PI / 2.0, this.Direction);
                 Point3d adjustedLocation = this.Location + (this.Direction.Negate() * this.Extension1);
                 Double adjustedLength = this.Length + this.Extension1 + this.Extension2;
-                Point3d bp1 = adjustedLocation + (visualDepthVector * (base.Width / 2));
-                Point3d bp2 = adjustedLocation + (visualDepthVector.Negate() * (base.Width / 2));
+                Double halfWidth = (base.Width / 2) + clearance;
+                Double halfDepth = (base.Depth / 2) + clearance;
+                Point3d bp1 = adjustedLocation + (visualDepthVector * halfWidth);
+                Point3d bp2 = adjustedLocation + (visualDepthVector.Negate() * halfWidth);
                 Point3d bp3 = bp1 + (this.Direction * adjustedLength);
-                Point3d bpDepthAddLoc = bp1 + (Normal * (base.Depth / 2));
-
+                Point3d bpDepthAddLoc = bp1 + (Normal * halfDepth);
+
+                Double outlineWidth = this.Width + (clearance * 2);
                 Point3d vp1 = new Point3d(0, 0, 0);
-                Point3d vp2 = new Point3d(this.Width, 0, 0);
-                Point3d vp3 = new Point3d(this.Width, adjustedLength, 0);
+                Point3d vp2 = new Point3d(outlineWidth, 0, 0);
+                Point3d vp3 = new Point3d(outlineWidth, adjustedLength, 0);
                 Point3d vp4 = new Point3d(0, adjustedLength, 0);
 
                 // The corners go in as 1, 2, 4, 3 because an AutoCAD Solid joins its third and
@@ -255,7 +286,7 @@
                 baseVecY = baseVecY.GetNormal();
 
                 // Round openings are anchored at the width edge on the axis; rectangular ones sit
-                // half a depth higher along Normal.
+                // half a depth plus the clearance higher along Normal.
                 Matrix3d align = Matrix3d.AlignCoordinateSystem(Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis, 
                     this.IsRound ? bp1 : bpDepthAddLoc, baseVecX, baseVecY, Vector3d.ZAxis);
                 viewSlab.TransformBy(align);
@@ -267,5 +298,15 @@
                 viewSlab.Dispose();
             }
         }
+
+        /// <summary>
+        /// Refuses a clearance that is negative or not finite. CreateSolid swallows extrusion
+        /// errors, so such a value could otherwise end in an empty solid without any explanation.
+        /// </summary>
+        private static void CheckClearance(Double clearance)
+        {
+            if (clearance < 0 || Double.IsNaN(clearance) || Double.IsInfinity(clearance))
+                throw new ArgumentOutOfRangeException("clearance", "Clearance must be zero or a positive finite number.");
+        }
     }
 }
